The help and share popups are each put on the menu canvas by their own copy of the same placement steps, and only the help copy explains the offset. Anyone adjusting where menu popups appear has to find and match both. Placement should be defined once, with both popups still appearing exactly where, and at the size, they do now.

Both onHelpComplete and onShareComplete instantiate a prefab, parent it to CanvasObject, set its position to the canvas x and the canvas y minus 30, and then set a local scale. Only two things differ: the prefab, and the scale, which is (0.9, 0.9, 1) for help and 0.6 on all three axes for share. The rest is a straight copy, and the comment explaining the 30-unit drop and the zero z sits only in the help version. Someone who changes the offset there can easily leave the share popup behind.

I will put the shared steps in one private method, spawnPopup, which takes the prefab and the scale. Each completion method then states only what is particular to its popup. I considered having onShareComplete call onHelpComplete with some switch, but that ties one popup to the other for no gain. Folding the two scales into a single value would be shorter still, but it would change how one of the popups looks, so the scale stays an argument. The offset does not need to be an argument, because both places use 30 and it is precisely the value that should live in one spot.

The order of the steps matters. Assigning transform.parent keeps the world transform of the new object, so a local scale set before parenting could be recalculated against the canvas scale. The shared method therefore instantiates first, then parents, then sets the world position, and sets localScale last, just as both copies do today. The position still comes from the two-argument Vector3, so z is 0 whatever depth the canvas has.

Take a canvas at (400, 300, 5). Today the help popup lands at (400, 270, 0) with local scale (0.9, 0.9, 1), and the share popup lands at (400, 270, 0) with local scale (0.6, 0.6, 0.6). With the shared method, help passes helpPopupPrefab and its scale, share passes sharePopupPrefab and its own, and both get the same positions and scales as before. The difference is that turning the 30 into 40 now moves both popups to y 260, where at present it would move only the one that was touched.

The names and signatures of onHelpComplete and onShareComplete have to stay, since they are probably invoked by name when the button animation ends, and a rename would then fail only at run time. The print call in onShareComplete is separate from placement, so I leave it alone. HelpPrefab and SharePrefab clear isPopupActive through the menu's Instance, and nothing here touches that flag. A test should open each popup with the canvas away from the origin and at a non-zero z, then check the parent, the world position including z of 0, and the local scale, so that a swapped prefab or scale shows up.

@@ -164,12 +164,23 @@
 	
 	void onHelpComplete()
 	{
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(helpPopupPrefab);
+		spawnPopup(helpPopupPrefab, new Vector3(0.9f, 0.9f, 1));
+	}
+
+	/// <summary>
+	/// Creates a popup from the given prefab as a child of the canvas. Every menu popup shares the
+	/// same position; only the local scale is chosen by the caller.
+	/// </summary>
+	void spawnPopup(GameObject prefab, Vector3 scale)
+	{
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		Transform canvas = CanvasObject.transform;
+		// Parent first: the scale below is meant relative to the canvas.
+		go.transform.parent = canvas;
 		// The popup is placed 30 world units below the canvas centre, with z set to 0 by the
 		// two-argument Vector3.
-		go.transform.parent = CanvasObject.transform;
-		go.transform.position = new Vector3( CanvasObject.transform.position.x, CanvasObject.transform.position.y - 30 );
-		go.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+		go.transform.position = new Vector3( canvas.position.x, canvas.position.y - 30 );
+		go.transform.localScale = scale;
 	}
 
     public virtual void onSoundClick()
@@ -215,11 +226,8 @@
 	public virtual void onShareComplete()
 	{
 		print("here");
-		GameObject go = (GameObject)UnityEngine.Object.Instantiate(sharePopupPrefab);
-		go.transform.parent = CanvasObject.transform;
-		go.transform.position = new Vector3( CanvasObject.transform.position.x, CanvasObject.transform.position.y - 30 );
 		// Smaller than the help popup, which uses 0.9 on x and y.
-		go.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		spawnPopup(sharePopupPrefab, new Vector3(0.6f, 0.6f, 0.6f));
 	}
 	
     public virtual void Main()
